When Insert or UpdateByPK fails on a cheque row, the object is left looking as if the write had worked. A failed insert keeps the key it picked for a row that was never stored, and a failed update keeps the raised iConcurrency_id, so a retry skips a number. After a failure both values should be what they were before the call, and the caller should still get the same exception.

Insert and UpdateByPK each build their SQL text and run it in a single expression, and building the text changes the instance. The comment on Insert says the chosen key stays in iCheque_id, and the one on UpdateByPK says the call raises iConcurrency_id. Both are right when the statement succeeds. When ExecuteNonQuery throws, nothing undoes them, so the object describes a row state that the database does not hold.

The insert case is the worse one. Take an instance with iCheque_id 0 while the highest stored id is 41. Insert picks 42, and if another user has just stored 42, the statement probably fails on the key. Under the present lines iCheque_id is then 42, which is somebody else's row. The chart registration form filters cheques by PrimaryKey, so a leftover key like that could point later work at the wrong record. With the new lines iCheque_id goes back to 0. For the update, take iConcurrency_id 5 and a call to UpdateByPK(7) that fails: today the instance holds 6 and a retry writes 7, whereas afterwards it holds 5 again and the retry writes 6.

I considered moving the counter and key changes out of the SQL builders, but InsertSQL and UpdateSQL are public, and code that takes their text and runs it elsewhere probably relies on those side effects. Keeping the builders alone and remembering the old values in the two methods that actually execute the statement is narrower. Someone who runs the text on their own still has to deal with a failure themselves. I catch, restore and use a bare throw, so the same exception reaches the caller with its stack trace.

A few details matter. The text is built inside the try, so a failure while building it is covered as well. I restore through the backing fields, because the iConcurrency_id setter probably also records the column as not null, and a rollback should not do that when the builder never got that far. When PKGenerate is false the key is the caller's own, and putting it back changes nothing. In UpdateByPK I leave WhereFilter and iCheque_id as the method sets them, since the key there is the caller's argument and not something the call invented. If a timeout is reported although the server did apply the statement, the instance is one behind on the counter; reloading the row is the remedy there.

A test should force ExecuteNonQuery to throw, for instance with a key or constraint violation, and check that iCheque_id and iConcurrency_id equal their earlier values and that the exception still arrives. A second failing update should leave the counter unmoved too. The successful paths need pinning as well: Insert keeps the new key, and UpdateByPK leaves the counter exactly one higher.

@@ -243,22 +243,46 @@
 
 		/// <summary>
 		/// InsertSQL() first queries for the next key; when PKGenerate is true the key chosen, for
-		/// example 42 when the highest id is 41, stays in iCheque_id.
+		/// example 42 when the highest id is 41, stays in iCheque_id. If the insert fails,
+		/// iCheque_id and iConcurrency_id go back to their values from before the call and the
+		/// exception is passed on.
 		/// </summary>
 		public virtual void Insert()
 		{
-			VALNOLIAUtility.ExecuteNonQuery(InsertSQL(), Connection);
+			int iOldCheque_id = m_iCheque_id;
+			short iOldConcurrency_id = m_iConcurrency_id;
+			try
+			{
+				VALNOLIAUtility.ExecuteNonQuery(InsertSQL(), Connection);
+			}
+			catch
+			{
+				// InsertSQL has already changed both values for a row that was not stored.
+				m_iCheque_id = iOldCheque_id;
+				m_iConcurrency_id = iOldConcurrency_id;
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// The key and filter are set before UpdateSQL because it reads both when it appends the
-		/// WHERE clause; the call also raises iConcurrency_id on the instance.
+		/// WHERE clause; the call also raises iConcurrency_id on the instance, and puts the
+		/// earlier value back when the update fails, so a retry does not skip a number.
 		/// </summary>
 		public virtual void UpdateByPK(int iPK)
 		{
 			WhereFilter = WhereFilters.PrimaryKey;
 			iCheque_id = iPK;
-			VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
+			short iOldConcurrency_id = m_iConcurrency_id;
+			try
+			{
+				VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
+			}
+			catch
+			{
+				m_iConcurrency_id = iOldConcurrency_id;
+				throw;
+			}
 		}
 
 		public virtual void DeleteByPK(int iPK)
